When a combo box column holds a stored value that its list does not offer, such as a code since removed from the lookup table, the cell shows up blank, and merely entering and leaving it overwrites the value with null. Unbound lists lose such a value the same way. Please let a column opt in, through a public `KeepUnlistedValues` setting that is off by default, to showing the stored value as it is and leaving it alone until the user actually picks an item. Columns that do not opt in must behave exactly as today.

The weakness sits where two behaviours of this column meet. `GetColumnValueAtRow` walks the lookup view for the stored value and, when no row matches, returns `DBNull.Value`, so the cell looks empty although the row does hold something. Then `comboBox_Leave` writes back whatever the combo has selected, without asking whether the user chose anything.

Take a lookup with 1 "Open" and 2 "Closed", and a row that stores 7. Today the search runs off the end of the view and the method returns `DBNull.Value`, so the cell is blank. When the cell is edited, `FindStringExact` on that blank cell's text gives -1 and nothing is selected. On leaving, `comboBox.SelectedItem` is null, `strCandidate` becomes null, and `SetColumnValueAtRow` is called with null. The 7 is overwritten, most probably with a database null, though the user only tabbed through.

An unbound list has half of the same problem. With no `DataSource` the stored value is returned unchanged, so the text is visible in the cell. But if that text is not among the items, the preselection is again -1 and the leave handler again passes null. A stored "Legacy" over the items "A" and "B" is readable until someone walks across it.

This can plausibly happen in practice. The data-loading code assigns each combo a fresh `DataView` over a lookup table along with its display and value members, so a row can easily outlive the lookup entry it refers to. Blank plus silent overwrite is a poor combination, because nothing on screen warns that there is a value to lose.

I want this as an opt-in rather than a new default. Some screens may rely on a stale code being blank, or even on it being cleared, and showing a raw identifier is not always welcome. The class already exposes its switches as public boolean fields, `LoadingData` being the nearest, so a public `KeepUnlistedValues` field that starts as false fits the style. A plain field does not repaint the grid when it is flipped, so it is best set while the column is being configured.

Simply adding the missing value to the combo as an extra item is tempting, but it does not work for a bound list, whose items come from the data source, and it would offer the stale code for other rows as well. Skipping every write where nothing is selected would be shorter, but it would change what existing columns store. So I need to know, per edit, whether the row really holds an unlisted value, and act only then.

That knowledge belongs in `Edit`, at the point where the preselection is made. I record in `mBlnKeepStoredValue` whether the option is on and the row's value is unlisted. Deciding it there, once, means the leave handler judges the value the edit started from and not one written in the meantime. With the option off the flag is always false, and the `&&` means the extra search is not even run.

The preselection itself needs care once raw values are shown. Suppose the lookup also contains 3 with the description "7". With the option on, the cell for stored 7 shows "7", and a text match would select the entry for 3; leaving the cell would then store 3. So when the flag is set I assign -1 directly and do not match on text at all. The combo stays empty over the cell while it is being edited, which I accept: an empty drop-down says that no listed item is chosen, and the value reappears when the combo hides.

To decide whether a value is unlisted I need the same search that `GetColumnValueAtRow` performs. Rather than write it again, I let the existing loop become `FindLookupRow`, which returns the matching `DataRowView` or null. The display path then returns that row's `DisplayMember`, or the raw value when the option is on, or `DBNull.Value` as now. For 7 that means 7 with the option and `DBNull.Value` without; for 2 it is "Closed" either way.

`IsUnlistedValue` treats the two kinds of list differently. For an unbound list it asks whether the text box's text has an exact match among the items, which is precisely the test the preselection uses, so the two cannot disagree. For a bound list it reads the stored value through the base class, because the overridden method would hand back a description, and looks for it by `ValueMember`. A row past the end of the source counts as not unlisted, so that the base call is never made with a bad index.

Writing back happens in two handlers, on selection change and on leave, and the leave handler repeats the same steps for turning the selected item into text. Since both must now obey the same rule, I give that work one home in `CommitSelection`, which returns early when the flag is set and `SelectedItem` is null. Testing the selected item as well as the flag matters: once the user picks "Closed", the item is no longer null and is written as usual, both at once and again on leave, with no need to reset anything.

The early return has to stay inside that method and not in `comboBox_Leave`, because the leave handler must still invalidate the column, hide the combo and drop its scroll handler even when there is nothing to write. The `LoadingData` check stays in the selection handler, ahead of the call, so a leave while that flag is set still commits as it does now.

A row that already stores a database null will normally count as unlisted too, since the lookup is unlikely to carry a null key. With the option on, leaving such a cell untouched then writes nothing, where today null is written over null. The shown value is still null, so the cell looks the same, and the row is no longer touched for no reason.

Tests should pin down the pair of outcomes for the stored 7: with the option off, a blank cell and a null after entering and leaving; with it on, a visible 7 that survives. I would add the case where another entry is described as "7", which must not be selected, the case where picking "Closed" stores 2, and the unbound "Legacy" case both ways. An ordinary listed value should show and store the same under either setting.

@@ -39,6 +39,17 @@
         public bool LoadingData = false;
 
         /// <summary>
+        /// When true, a stored value missing from the list is shown as is and stays in the row
+        /// until an item is picked. When false, leaving the cell overwrites it with null and a
+        /// column with a lookup source shows it blank. Set it while configuring the column.
+        /// </summary>
+        public bool KeepUnlistedValues = false;
+        /// <summary>
+        /// Decided at edit time: the edited row holds an unlisted value that has to be kept.
+        /// </summary>
+        private bool mBlnKeepStoredValue = false;
+
+        /// <summary>
         /// Implements the default constructor of the DataGridComboBoxColumn .
         /// </summary>
         public DataGridComboBoxColumn() : base()
@@ -189,9 +200,12 @@
                 comboBox.SelectedItem = null;
 
 
+                mBlnKeepStoredValue = KeepUnlistedValues && IsUnlistedValue(source, rowNum);
+
                 // Preselects the item whose text matches the cell's displayed text exactly; no
-                // match gives -1, leaving nothing selected.
-                comboBox.SelectedIndex = comboBox.FindStringExact(TextBox.Text);
+                // match gives -1, leaving nothing selected. A kept value is not matched at all,
+                // since its raw text could equal the text of an unrelated item.
+                comboBox.SelectedIndex = mBlnKeepStoredValue ? -1 : comboBox.FindStringExact(TextBox.Text);
                 //show and bring to the front and set the focus
                 EventHelper.RegisterEvent(comboBox, "SelectedIndexChanged", new System.EventHandler(comboBox_SelectedIndexChanged));
 
@@ -209,6 +223,20 @@
             if (LoadingData == true)
             {
 
+                return;
+            }
+
+            CommitSelection();
+        }
+
+        /// <summary>
+        /// Writes the selected item to the edited row.
+        /// </summary>
+        private void CommitSelection()
+        {
+            // Nothing was picked, so the unlisted value stays in the row.
+            if (mBlnKeepStoredValue && comboBox.SelectedItem == null)
+            {
                 return;
             }
 
@@ -258,6 +286,23 @@
                 return value;
             }
 
+            DataRowView lookupRow = FindLookupRow(value);
+            if (lookupRow != null)
+            {
+                return lookupRow[comboBox.DisplayMember];
+            }
+
+            // A stored value missing from the lookup is shown as DBNull, so the cell appears
+            // blank, unless the column keeps unlisted values.
+            return KeepUnlistedValues ? value : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Finds the lookup row whose ValueMember holds the given value, or null if there is none.
+        /// </summary>
+        private DataRowView FindLookupRow(object value)
+        {
+
             CurrencyManager myBoundCM;
 
             myBoundCM = (CurrencyManager)DataGridTableStyle.DataGrid.BindingContext[comboBox.DataSource];
@@ -273,12 +318,30 @@
                     break;
                 }
             }
-            // A stored value missing from the lookup is shown as DBNull, so the cell appears
-            // blank.
             if (iIndex < ViewToBeBoundCM.Count)
-                return ViewToBeBoundCM[iIndex][comboBox.DisplayMember];
+                return ViewToBeBoundCM[iIndex];
             else
-                return DBNull.Value;
+                return null;
+        }
+
+        /// <summary>
+        /// Tells whether the row being edited holds a value that the list does not offer.
+        /// </summary>
+        private bool IsUnlistedValue(CurrencyManager source, int rowNum)
+        {
+            // Unbound lists store the item text, so this is the same test as the preselection.
+            if (comboBox.DataSource == null)
+            {
+                return comboBox.FindStringExact(TextBox.Text) < 0;
+            }
+
+            // A row past the end has no stored value to keep.
+            if (!(rowNum < source.Count))
+            {
+                return false;
+            }
+
+            return FindLookupRow(base.GetColumnValueAtRow(source, rowNum)) == null;
         }
 
         /// <summary>
@@ -347,25 +410,7 @@
             // the cell afterwards.
             HideEditBox();
 
-            string strCandidate;
-
-            DataRowView myDataRowView;
-            myDataRowView = comboBox.SelectedItem as DataRowView;
-            strCandidate = "";
-
-            if (myDataRowView != null)
-            {
-
-                strCandidate = myDataRowView.Row[comboBox.DisplayMember] as string;
-                SetColumnValueAtRow(cm, iCurrentRow, strCandidate);
-            }
-            else
-            {
-
-                strCandidate = comboBox.SelectedItem as string;
-                SetColumnValueAtRow(cm, iCurrentRow, strCandidate);
-
-            }
+            CommitSelection();
 
             //based on the above, the grid MIGHT need to be refreshed before being hidden - but wouldn't know
             //until more scenarios are known
